OverArrisJiggleParamModel spells out the same rules several times. The out-of-range checks for Length, Ratio and DisToWing are three near-identical blocks that repeat the comparison, the localized range text and the number format. The unit conversion for Length and DisToWing is also written out separately in each property, and again for each limit. A fix to one copy can easily miss the others. Each rule should be stated once, so the fields cannot drift apart. Property names, limits, stored values, messages and change notifications must all stay exactly as they are today.

The model has two rules that it repeats by hand. One is how a number is checked against its limits and how the complaint is worded; the other is how a length moves between the stored figure and the displayed one. Neither is wrong today. The weakness is that nothing ties the copies together, so a later change to the wording, the number format or the inch handling has to be made in several spots.

The validation copies are the most costly. For Length, Ratio and DisToWing the indexer compares the value with a lower and an upper limit, then builds a label followed by the shared text under NcEditorWPF.DingBat.RightScale, with both limits printed as 0.######. Only the value, the limits and the label key with its fallback differ. Those five things are natural parameters, so a single CheckRange method can hold the rest, and each case shrinks to a return.

The conversion copies are shorter but easier to get subtly wrong. Both getters call MeterToDisplay with false as the last argument, while the four converted limits pass true. Both setters use InchToMeter only when the unit is UNIT_INCH and otherwise keep the input. The comment explaining that sits in the Length setter alone, so someone reading DisToWing gets no hint. With the rule in ValueToStored, the explanation sits beside the only implementation.

I want two display helpers, LimitToDisplay and ValueToDisplay, and not one helper that takes the boolean. A bare true or false at each call is exactly what makes the present lines hard to read, and passing it through would keep that. I do not know from these lines what the flag does inside MeterToDisplay, so I treat the difference as deliberate and preserve it instead of trying to unify limits and values. RatioMin and RatioMax are plain numbers and should stay out of the conversion altogether.

Another route would be a table of field descriptions, with the indexer looking up the column name. For three fields that adds more machinery than it saves, and the limits depend on the current unit, so the table would need delegates to avoid freezing them. The switch already maps names to fields clearly. Keeping it also leaves the default branch alone, so an unknown column name takes the same path as now.

The labels need some care. If the cases passed an already localized label, every validation would look it up even for a valid value, which the present code does not do. Passing the key and the fallback text lets CheckRange call Localizer.LS only after the comparison fails, label first and range text second, as now. The cost is that the label keys reach Localizer.LS through variables; if some tool collects keys by scanning for literal calls, that still has to be checked.

Take Ratio set to 2.5. Today 2.5 is greater than 2.0, so with the fallback texts the result is 跨棱微调比例(Ja):请输入0 - 2范围内的数字. With CheckRange the arguments are 2.5, 0.0 and 2.0, the second comparison holds, and the same string comes out. With Ratio at exactly 2.0 neither strict comparison holds, so both forms give an empty string and the bounds remain inclusive.

For the conversion, take DisToWing assigned 3 while the unit is anything but UNIT_INCH. The present setter stores 3 unchanged, and ValueToStored returns 3 unchanged too. When the unit is UNIT_INCH, both call InchToMeter with 3 and false. I keep the comparison written as less than or greater than, not as a negated in-range test, because a NaN fails both comparisons and is accepted today; the negated form would start rejecting it.

One small difference is internal. The value and each limit are now read once per check, where the failing path used to read the limits again for the message. Since the unit type should not change in the middle of a check, this should give the same result, and the message is certain to show the limits that were compared. AutoUseCraftViewModel reads Length, Ratio, DisToWing and Error from this model, and all of those keep their names and types. The helpers are private, so nothing outside needs to change.

A test should pin the messages for each of the three fields just below the minimum, at both limits and just above the maximum, comparing whole strings so that a swapped label or limit is caught. It should repeat the Length and DisToWing cases with the unit set to UNIT_INCH, and restore the unit afterwards because UnitHelpers.UnitType is shared. An unknown column name should still give an empty string, and setting Length or DisToWing should still raise the property's own name and then Error.

@@ -26,14 +26,22 @@
                     /// once, with no notification. Ratio's limits are plain numbers and are not
                     /// converted.
                     /// </summary>
-                    public static double LengthMin => UnitHelpers.MeterToDisplay(0.0, UnitHelpers.UnitType, true);
-        public static double LengthMax => UnitHelpers.MeterToDisplay(100, UnitHelpers.UnitType, true);
+                    public static double LengthMin => LimitToDisplay(0.0);
+        public static double LengthMax => LimitToDisplay(100);
 
 		public static double RatioMin => 0.0;
 		public static double RatioMax => 2.0;
 
-		public static double WingMinDis => UnitHelpers.MeterToDisplay(0.01, UnitHelpers.UnitType, true);
-		public static double WingMaxDis => UnitHelpers.MeterToDisplay(100, UnitHelpers.UnitType, true);
+		public static double WingMinDis => LimitToDisplay(0.01);
+		public static double WingMaxDis => LimitToDisplay(100);
+
+		// MeterToDisplay takes true as its last argument for limits and false for entered values.
+		private static double LimitToDisplay(double meters) => UnitHelpers.MeterToDisplay(meters, UnitHelpers.UnitType, true);
+		private static double ValueToDisplay(double meters) => UnitHelpers.MeterToDisplay(meters, UnitHelpers.UnitType, false);
+
+		// Only inch input is converted back with InchToMeter; in any other unit the
+		// entered value is stored unchanged.
+		private static double ValueToStored(double value) => UnitHelpers.UnitType == Unit.UNIT_INCH ? UnitHelpers.InchToMeter(value, false) : value;
 
 		private bool _enableAutoOverArrisJiggle;
 		[Persist]
@@ -51,11 +59,9 @@
 		[Persist]
 		public double Length
 		{
-			get { return UnitHelpers.MeterToDisplay(_length, UnitHelpers.UnitType, false); }
+			get { return ValueToDisplay(_length); }
 			set { 
-				// Only inch input is converted back with InchToMeter; in any other unit the
-				// entered value is stored unchanged.
-				_length = UnitHelpers.UnitType == Unit.UNIT_INCH ? UnitHelpers.InchToMeter(value, false) : value;
+				_length = ValueToStored(value);
 				
 				this.RaisePropertyChanged("Length"); 
 				this.RaisePropertyChanged("Error");
@@ -145,13 +151,26 @@
 		[Persist]
 		public double DisToWing
 		{
-			get { return UnitHelpers.MeterToDisplay(_disToWing, UnitHelpers.UnitType, false); }
-			set
-			{
-				_disToWing = UnitHelpers.UnitType == Unit.UNIT_INCH ? UnitHelpers.InchToMeter(value, false) : value;
+			get { return ValueToDisplay(_disToWing); }
+			set
+			{
+				_disToWing = ValueToStored(value);
 				this.RaisePropertyChanged("DisToWing");
 				this.RaisePropertyChanged("Error");
 			}
+		}
+
+		/// <summary>
+		/// Gives the label and the localized range text when value lies outside min to max, and an
+		/// empty string otherwise. The label is looked up only when a message is needed.
+		/// </summary>
+		private static string CheckRange(double value, double min, double max, string labelKey, string labelText)
+		{
+			if (value < min || value > max)
+			{
+				return $"{Localizer.LS(labelKey, labelText)}{string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), min.ToString("0.######"), max.ToString("0.######"))}";
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -167,23 +186,11 @@
 				switch (columnName)
 				{
 					case "Length":
-						if (Length < LengthMin || Length > LengthMax)
-						{
-							return $"{Localizer.LS("NcEditorWPF.AutoCraft.JIGGLEVALUE", "跨棱微调值(J):")}{string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), LengthMin.ToString("0.######"), LengthMax.ToString("0.######"))}";
-						}
-						break;
+						return CheckRange(Length, LengthMin, LengthMax, "NcEditorWPF.AutoCraft.JIGGLEVALUE", "跨棱微调值(J):");
 					case "Ratio":
-						if (Ratio < RatioMin || Ratio > RatioMax)
-						{
-							return $"{Localizer.LS("NcEditorWPF.AutoCraft.RATIO", "跨棱微调比例(Ja):")}{string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), RatioMin.ToString("0.######"), RatioMax.ToString("0.######"))}";
-						}
-						break;
+						return CheckRange(Ratio, RatioMin, RatioMax, "NcEditorWPF.AutoCraft.RATIO", "跨棱微调比例(Ja):");
                     case "DisToWing":
-                        if (DisToWing < WingMinDis || DisToWing > WingMaxDis)
-                        {
-							return $"{Localizer.LS("NcEditorWPF.AutoCraft.DisToWing", "距翼板距离(最大值):")}{string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), WingMinDis.ToString("0.######"), WingMaxDis.ToString("0.######"))}";
-						}
-						break;
+						return CheckRange(DisToWing, WingMinDis, WingMaxDis, "NcEditorWPF.AutoCraft.DisToWing", "距翼板距离(最大值):");
 					default:
 						break;
 				}
